The last stock movement can only be looked up for one storage area and one location at a time. Anyone who needs it for a whole storage area has to ask once per location, and each question costs its own database query, plus a data portal call when off the server.

Please make it possible to get the last movement of every location in a storage area with a single request. The same rows must count as movements as today, and locations without any movement should simply be absent from the answer. The existing single-location lookup must keep its signature and results.

The command today carries two plain ints, a storage area and a storage location, and yields one DateTime?. Its query takes the MAX of UpdateTime over StockRotation rows that match both ids, have PrimaryReferenceTypeId 17 and a DifferenceAmount above 0. That suits a question about one location. For a storage area with forty locations the only way through this class is forty Execute calls, and off the server each of them is a separate DataPortal.Execute with its own query behind it. The database can answer the whole question in one pass, so the gap is in what the command lets a caller ask.

I want a second static entry point that takes only the storage area and returns a dictionary from location id to last movement time. Inside the command, the location becomes an int?, where null means that every location is wanted. Execute still takes two ints, and the int converts implicitly to the nullable constructor parameter. StockRotationList calls Execute with an area and a location and returns the value directly, so that signature and its DateTime? result have to stay exactly as they are.

A separate command class for the area-wide question is the obvious alternative. I decide against it because the definition of a movement lives in this SQL: the 17 and the positive amount. A second class would copy those two conditions, and the day one copy changes, the single answer and the area answer start to disagree without any error. Looping over Execute is no better, since it keeps one query per location and also needs the list of locations from somewhere else.

So I keep one query text and let only the parts that differ depend on the mode. For a single location the location condition remains an equality against @StorageLocationId, the select list remains the MAX alone, and nothing follows the DifferenceAmount condition. For an area, the location id joins the select list as a second column, the equality becomes IS NOT NULL, and a GROUP BY on the location closes the statement. Leaving the date in column 0 in both modes means the existing GetSmartDate(0) read can stay as it is. The inserted pieces are fixed literals, and the ids themselves still travel as parameters.

The two modes treat an empty result differently. A MAX without GROUP BY returns one row holding NULL even when nothing matches, so the current loop runs once and _result gets whatever GetSmartDate makes of a null date. That is probably a minimum date and not a C# null, and a caller may rely on it, so I leave that behaviour alone. With GROUP BY, no matching rows means no result rows, so a location without movements never becomes a key, and an area without any gives an empty dictionary. The comment above the query explains the NULL row only for the ungrouped form, so it has to say which form it means.

Nulls in the data need some care in the grouped form. Today's equality never matches a row whose StorageLocationId is NULL, but a GROUP BY would gather such rows into a group of their own, and reading its id would either fail or produce a false location. The IS NOT NULL condition keeps them out. Likewise, a location whose matching rows all lack an UpdateTime would form a group with a NULL maximum. I exclude rows without an UpdateTime in the area form, so GetDateTime(0) always has a real date to read. MAX ignores nulls anyway, so this removes no valid time from the answer.

Take storage area 3. Location 10 has three rows with reference type 17: +5 at 08:00, +2 at 09:30 and -4 at 11:00. Location 11 has a single row of that type with -1. Under the present lines Execute(3, 10) gives 09:30, because the 11:00 row is not positive, and Execute(3, 11) gives the converted NULL. Learning about both takes two calls. Under the new lines those two calls send the same conditions and give the same values, while one area request for 3 gives a dictionary with the single entry 10 mapped to 09:30. Location 11 is absent.

The portal handling has to serve both entry points, and I don't want the location check and the unwrapping of DataPortalException written twice. I move that block into a private method that takes a command and returns the one holding the results. Returning it matters: off the server, the portal hands back a different instance, and the local one never receives the values. Each entry point then reads its own field from the returned instance. The dictionary is a field of the [Serializable] command, created with the object, and Dictionary of int and DateTime is itself serializable, so it should travel the same way as the existing private fields. An area request that finds nothing returns an empty dictionary and never null.

The parameters follow the mode as well. @StorageLocationId appears only in the single-location text, so I add that parameter only when a location is present and read it through Value, which sends the same int as now. @StorageAreaId is used by both forms and is always added. GetInt32 for the id column fits the Int type the parameter already declares, though the actual column type still has to be checked against the schema.

Tests should pin the agreement between the two questions: for every key in the area answer, Execute with that area and key returns the same time. Beyond that, they should cover a location with only negative amounts, a location with only another reference type, rows of a different storage area, a row with a NULL location, and an area with no rows at all, which must give an empty dictionary. The single lookup for a location without movements deserves a test that holds its present value, whatever that is. Both entry points should also be exercised off the server, to confirm that the dictionary survives the trip through the portal and that a failure still surfaces as the BusinessException.

@@ -1,11 +1,12 @@
 /*
  * Returns the latest UpdateTime among StockRotation rows of one storage area and location that
- * have PrimaryReferenceTypeId 17 and a positive DifferenceAmount. Execute runs the command through
- * the CSLA data portal when off the server, unwrapping DataPortalException to its
- * BusinessException. On the server it calls DataPortal_Execute directly, and the value is then
- * read from _result.
+ * have PrimaryReferenceTypeId 17 and a positive DifferenceAmount, or that time for every location
+ * of the storage area at once. The command runs through the CSLA data portal when off the server,
+ * unwrapping DataPortalException to its BusinessException. On the server DataPortal_Execute is
+ * called directly. The value is then read from _result or _resultByLocation.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Serialization;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -17,14 +18,21 @@
     internal class GetLastStockMovementCommand : CommandBase<GetLastStockMovementCommand>
     {
         private readonly int _storageAreaId;
-        private readonly int _storageLocationId;
         /// <summary>
-        /// Stays null until DataPortal_Execute reads a row. Execute reads it from the command
-        /// instance it holds after the call.
+        /// Null when the command covers every location of the storage area.
+        /// </summary>
+        private readonly int? _storageLocationId;
+        /// <summary>
+        /// Stays null until DataPortal_Execute reads the row of a single location. Execute reads it
+        /// from the command instance it gets back after the call.
         /// </summary>
         private DateTime? _result;
+        /// <summary>
+        /// Filled only when the command covers every location of the storage area.
+        /// </summary>
+        private readonly Dictionary<int, DateTime> _resultByLocation = new Dictionary<int, DateTime>();
 
-        private GetLastStockMovementCommand(int storageAreaId, int storageLocationId)
+        private GetLastStockMovementCommand(int storageAreaId, int? storageLocationId)
         {
             _storageAreaId = storageAreaId;
             _storageLocationId = storageLocationId;
@@ -32,13 +40,25 @@
 
         public static DateTime? Execute(int storageAreaId, int storageLocationId)
         {
-            var command  = new GetLastStockMovementCommand(storageAreaId, storageLocationId);
+            return RunCommand(new GetLastStockMovementCommand(storageAreaId, storageLocationId))._result;
+        }
 
+        /// <summary>
+        /// Returns the last movement of each location in the storage area, keyed by storage
+        /// location id. Locations without a movement are not contained.
+        /// </summary>
+        public static Dictionary<int, DateTime> ExecuteForStorageArea(int storageAreaId)
+        {
+            return RunCommand(new GetLastStockMovementCommand(storageAreaId, null))._resultByLocation;
+        }
+
+        private static GetLastStockMovementCommand RunCommand(GetLastStockMovementCommand command)
+        {
             if (ApplicationContext.LogicalExecutionLocation != ApplicationContext.LogicalExecutionLocations.Server)
             {
                 try
                 {
-                    // The returned command replaces the local one because _result is read from it.
+                    // The returned command replaces the local one because the results are read from it.
                     command = DataPortal.Execute(command);
                 }
                 catch (DataPortalException ex)
@@ -51,7 +71,7 @@
                 command.DataPortal_Execute();
             }
 
-            return command._result;
+            return command;
         }
 
         protected override void DataPortal_Execute()
@@ -62,30 +82,47 @@
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
 
-                    // MAX over no matching rows still yields one row holding NULL, so the loop
-                    // runs once and _result takes whatever GetSmartDate produces for a null date.
+                    var wholeArea = !_storageLocationId.HasValue;
+
+                    // For a single location, MAX over no matching rows still yields one row holding
+                    // NULL, so the loop runs once and _result takes whatever GetSmartDate produces
+                    // for a null date. Grouped by location, no matching rows yield no row at all.
                     cmd.CommandText = @"
 SELECT 
-    MAX([StockRotation].[UpdateTime])
+    MAX([StockRotation].[UpdateTime])" + (wholeArea ? ", [StockRotation].[StorageLocationId]" : "") + @"
 FROM 
     [StockRotation]
 WHERE
     [StockRotation].[StorageAreaId] = @StorageAreaId
     AND
-    [StockRotation].[StorageLocationId] = @StorageLocationId
+    [StockRotation].[StorageLocationId] " + (wholeArea ? "IS NOT NULL" : "= @StorageLocationId") + @"
     AND
     [StockRotation].[PrimaryReferenceTypeId]= 17
     AND
-    [StockRotation].[DifferenceAmount] > 0";
+    [StockRotation].[DifferenceAmount] > 0" + (wholeArea ? @"
+    AND
+    [StockRotation].[UpdateTime] IS NOT NULL
+GROUP BY
+    [StockRotation].[StorageLocationId]" : "");
 
-                    cmd.Parameters.Add("StorageLocationId", Devart.Data.SqlServer.SqlType.Int).Value = _storageLocationId;
+                    if (!wholeArea)
+                    {
+                        cmd.Parameters.Add("StorageLocationId", Devart.Data.SqlServer.SqlType.Int).Value = _storageLocationId.Value;
+                    }
                     cmd.Parameters.Add("StorageAreaId", Devart.Data.SqlServer.SqlType.Int).Value = _storageAreaId;
                     
                     using (var reader = cmd.ExecuteSafeReader())
                     {
                         while (reader.Read())
                         {
-                            _result = reader.GetSmartDate(0);
+                            if (wholeArea)
+                            {
+                                _resultByLocation[reader.GetInt32(1)] = reader.GetDateTime(0);
+                            }
+                            else
+                            {
+                                _result = reader.GetSmartDate(0);
+                            }
                         }
                     }
                 }
